Objects returned to MonoObjectPool stay alive as idle GameObjects until the whole pool is disposed. A short burst of allocations therefore leaves the pool holding its peak number of objects for the rest of its life. Let whoever creates a pool set an optional limit on idle objects. A recycled object that finds the pool full should be destroyed once the recycle callback has run, and prewarming should stop at the limit. It should also be possible to shrink the idle set on demand while objects in use stay untouched. Pools created without a limit must behave as they do now.

Recycle takes the object out of mUsedList if it is there, hands it to base.Recycle, which puts it back on the stack, and then invokes mRecycledAction. Nothing on that path asks how many objects are already idle. The only place that destroys a GameObject is Dispose, and it destroys everything: the in-use objects first, then whatever is left in mCacheStack. So the idle set can grow to the largest number of objects ever in use at once, and the only way to shrink it, short of allocating from it again, is to end the pool.

That matters more here than in a pool of plain objects. Each idle entry is a MonoBehaviour on a live GameObject, with whatever components and children the factory gave it. Suppose three objects are allocated and then recycled. Today all three sit on the stack and stay alive until Dispose, even if the pool never again needs more than one at a time.

I want two controls, because they answer different needs. A limit given at construction handles the steady case: the pool never keeps more idle objects than that. A TrimIdle method handles the occasional one, such as a screen closing or a level ending, where the owner knows that spare objects are no longer worth keeping. The limit is a trailing optional constructor parameter, maxIdleCount, with a default of -1, and any negative value means no limit. The tips UI and the existing pool test construct, allocate, recycle and dispose without any notion of a limit, so their calls keep compiling and take the unlimited path.

In Recycle I decide whether there is room before pushing the object or running the callback, and I keep that answer in a local. If there is room, base.Recycle runs and the callback follows, in the same order as today. If there is none, base.Recycle is skipped, the callback still runs, and the object is destroyed afterwards. Running the callback first matters because it receives the object and probably resets or hides it, so it should see a live one. Deciding up front also means that a callback which itself allocates cannot change the verdict halfway through. With a limit of 2 and three objects recycled, the first two land on the stack and the third gets its callback and is destroyed, leaving two idle instead of three.

The constructor needs its own care. Prewarming creates objects and passes them through Recycle, so a pool asked to prewarm 5 with a limit of 2 would build three GameObjects only to destroy them straight away. I clamp the prewarm count to the limit when there is one, so that case creates 2 and runs the callback twice. Without a limit the count is initCount exactly as before. The limit field also has to be assigned before the loop, since Recycle reads it.

The awkward case is an object recycled twice. The present comment says outright that the stack does not check for duplicates, and a second Recycle pushes the same object again. With a limit, a second Recycle that arrives when the stack is full would destroy an object that is still waiting on the stack, and a later Allocate would pop it and fail at result.gameObject. Trimming has a similar trap: one copy may be on the stack while the same object is already in use again. So the code that discards spare objects destroys one only when neither mCacheStack nor mUsedList still holds it. Otherwise it just drops that extra reference.

I considered refusing duplicates altogether inside Recycle, but that would alter what unlimited pools do and would add a stack search to every recycle. Keeping the check in the discard path means that the linear searches happen only when the pool is full or being trimmed. Dispose does not need it, because everything goes there anyway, so it uses the plain destroy helper and stays linear. That helper carries the Unity null test that Dispose currently spells out twice, so objects already destroyed elsewhere are still skipped.

TrimIdle takes the number of idle objects to keep, with a default of 0. It pops until the stack is no larger than that, so three idle objects with TrimIdle(1) leave one. A negative argument has to be treated as 0, otherwise the loop would try to pop an empty stack. It does not invoke the callback, since every idle object already had it when it was recycled. Objects in use are not on its path, and the membership check protects them even after a double recycle.

Two comments would become misleading. The file header says that Recycle always pushes the object back, and the remark in Recycle says that an unknown object is still pushed. Both now depend on there being room. An object that never came from Allocate and finds the pool full is destroyed like any other, which fits the way Dispose already treats whatever was pushed.

A test should pin down that a pool with a limit of 2 runs the callback three times for three recycles, that the next two Allocate calls create nothing new, and that a third one does. It should also cover prewarming above the limit, TrimIdle leaving an allocated object alive, and a second Recycle of an idle object in a full pool leaving it usable. Destroy takes effect at the end of the frame in Unity, so checks on destroyed objects have to wait a frame.

@@ -2,6 +2,8 @@
  * Pool of MonoBehaviour components built by a caller-supplied function. Allocate takes an object
  * from the base stack or creates one, activates its GameObject and records it as in use; Recycle
  * removes it from that record, pushes it back on the stack and then runs the optional callback.
+ * If a limit on idle objects is set and the stack is full, the recycled object is not pushed but
+ * destroyed after the callback. TrimIdle destroys idle objects on demand.
  * Dispose destroys the GameObjects of both in-use and cached objects.
  */
 using System;
@@ -19,15 +21,22 @@
         /// </summary>
         Action<T> mRecycledAction;
 
-        public MonoObjectPool(Func<T> factoryFunc, Action<T> callback, int initCount = 0)
+        /// <summary>
+        /// Most idle objects Recycle keeps on the stack; a negative value means no limit.
+        /// </summary>
+        readonly int mMaxIdleCount;
+
+        public MonoObjectPool(Func<T> factoryFunc, Action<T> callback, int initCount = 0, int maxIdleCount = -1)
         {
             this.mRecycledAction = callback;
+            this.mMaxIdleCount = maxIdleCount;
 
             mFactory = new CustomObjectFactory<T>(factoryFunc);
 
             // Prewarmed objects go through Recycle, so they land on the stack and the callback
-            // runs for each.
-            for (int i = 0; i < initCount; i++)
+            // runs for each. Creating more than the limit would only destroy them again.
+            int prewarmCount = maxIdleCount < 0 ? initCount : Math.Min(initCount, maxIdleCount);
+            for (int i = 0; i < prewarmCount; i++)
             {
                 Recycle(mFactory.Create());
             }
@@ -42,23 +51,13 @@
         {
             for (int i = 0; i < mUsedList.Count; i++)
             {
-                var item = mUsedList[i];
-                // T is constrained to MonoBehaviour, so this check uses Unity's null test and
-                // skips objects already destroyed.
-                if (item != null)
-                {
-                    UnityEngine.Object.Destroy(item.gameObject);
-                }
+                DestroyGameObject(mUsedList[i]);
             }
             mUsedList.Clear();
 
             while (mCacheStack.Count > 0)
             {
-                var item = mCacheStack.Pop();
-                if (item != null)
-                {
-                    UnityEngine.Object.Destroy(item.gameObject);
-                }
+                DestroyGameObject(mCacheStack.Pop());
             }
             mCacheStack.Clear();
 
@@ -77,20 +76,65 @@
         }
 
         /// <summary>
+        /// Destroys idle objects until at most keepCount remain. Objects in use are not touched
+        /// and the recycle callback does not run.
+        /// </summary>
+        public void TrimIdle(int keepCount = 0)
+        {
+            int target = Math.Max(0, keepCount);
+            while (mCacheStack.Count > target)
+            {
+                DestroySpare(mCacheStack.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Destroys an object the pool no longer keeps. One recycled twice may still be idle or
+        /// in use through its other reference, and is then left alive.
+        /// </summary>
+        void DestroySpare(T item)
+        {
+            if (!mCacheStack.Contains(item) && !mUsedList.Contains(item))
+            {
+                DestroyGameObject(item);
+            }
+        }
+
+        static void DestroyGameObject(T item)
+        {
+            // T is constrained to MonoBehaviour, so this check uses Unity's null test and
+            // skips objects already destroyed.
+            if (item != null)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+
+        /// <summary>
         /// 回收对象
         /// </summary>
         public override void Recycle(T obj)
         {
-            // An object not found in the list is still pushed, and the stack does not check for
-            // duplicates.
+            // An object not found in the list is still pushed while there is room, and the stack
+            // does not check for duplicates.
             if (mUsedList.Contains(obj))
             {
                 mUsedList.Remove(obj);
             }
 
-            base.Recycle(obj);
+            bool hasRoom = mMaxIdleCount < 0 || mCacheStack.Count < mMaxIdleCount;
+            if (hasRoom)
+            {
+                base.Recycle(obj);
+            }
 
             mRecycledAction?.Invoke(obj);
+
+            // Destroyed only now, so the callback always receives a live object.
+            if (!hasRoom)
+            {
+                DestroySpare(obj);
+            }
         }
     }
 }
